A caller of GetScanDetail can bar only one item number type through the filterItemNoType query parameter. A sheet that must refuse two or three types cannot say so, and a scanned item of an unwanted type gets past this check. Let filterItemNoType also take several types separated by commas, with the refusal message naming the scanned item's own type. Single values must behave as today.

filterItemNoType is read from dicQueryParams as one string, and once exactly one item has matched, that whole string is compared with the item's item_no_type. The check therefore knows one forbidden type per call. If a caller passes "1,2", nothing complains: the comparison is made against the literal text "1,2", no ordinary type equals it, and the item stays in the list and moves on to ValidateItems. The restriction is lost silently, which is worse than an error, because the caller believes both types are barred.

I want the parameter to hold a comma-separated list. The values come through a dictionary of objects and are already turned into a string here, so a separator inside that string fits the existing reading and leaves the method signature alone. That matters because DYNewAppService derives from this class, and other services create it directly. A second parameter key for extra types would also work, but then two keys would mean the same thing and each caller would have to know which one wins. Accepting an array object is another route, but it would need its own conversion next to the Convert.ToString pattern used for the neighbouring parameters.

The message needs care. Today it describes filterItemNoType, which is right only because the item is known to have that very type when the message is built. With a list, passing the raw string to GetItemNoTypeDesc would ask for the description of "1,2", which probably has none. So I take the type from the matched item and describe that. For a single value the two strings are equal, so the text does not change. Take an item of type "2". With "2" it is refused with 0 and the message under the present lines, and the same happens afterwards. With "1,2" it passes this check now; afterwards it is refused, and the message names type "2" alone. An item of type "3" passes in both cases.

Empty entries are dropped, so a trailing comma as in "1," bars type "1" and nothing else, and an absent or empty parameter gives an empty list and no filtering. An item whose item_no_type is null is not refused now, and a list lookup does not refuse it either. I compare the entries exactly, without trimming, because the present comparison is exact as well; the comment should say that spaces count, since " 2" would not match "2". I keep the rule that the check applies only when one item matched, as several matches are left to ValidateItems.

A test should pin down a single barred type with its full message, a list where the second entry matches, a list where none matches, and the empty parameter. It still has to be checked whether any other code reads the same dictionary entry and expects a single type there; if so, it needs the same treatment before callers start sending lists.

@@ -48,6 +48,11 @@
             var requirePlaceStr = Convert.ToString(dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "");
             var discount = Convert.ToString(dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "");
             var filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "");
+            // filterItemNoType may hold one type or several separated by commas, e.g. "1,2".
+            // Empty entries are ignored; the others are compared exactly, so spaces count.
+            var filterItemNoTypes = filterItemNoType
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
 
             var isCTMOpen = dicQueryParams.ContainsKey("isCTMOpen") ? Convert.ToBoolean(dicQueryParams["isCTMOpen"]) : false;  //是否启用柜台管理
             #endregion
@@ -76,17 +81,16 @@
             var items = queryItems.ToList();
             // The item-number-type filter runs only when exactly one item matched; with several
             // matches it is skipped and ValidateItems decides.
-            if (items.Count() == 1)
+            if (items.Count() == 1 && filterItemNoTypes.Count > 0)
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                // The message describes the type the item really has, not the whole list of
+                // barred types.
+                var scannedItemNoType = items[0].item_no_type;
+                if (filterItemNoTypes.Contains(scannedItemNoType))
                 {
-                    items = items.Where(p => p.item_no_type != filterItemNoType).ToList();
-                    if (items.Count == 0)
-                    {
-                        var itemTypeStr = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + itemNo + "】属于【" + itemTypeStr + "】,不允许" + itemTypeStr + "发生业务！";
-                        return 0;
-                    }
+                    var itemTypeStr = GetItemNoTypeDesc(scannedItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + itemTypeStr + "】,不允许" + itemTypeStr + "发生业务！";
+                    return 0;
                 }
             }
             // A zero result is returned straight away, and msg keeps whatever ValidateItems wrote.
